When a mail is sent from a recipient list, an address that appears more than once is added to the message once for every appearance. This happens when the same address sits in two entries, in differing case, or inside a comma-separated entry and again on its own. Lists that are merged from several sources hit this easily, and the recipient probably gets the mail twice. Each distinct address should appear in the recipient list only once, whether the list is given as strings or as address objects. Invalid entries should still fail as they do now.

The overloads that take a recipient list build a fresh MailMessage and fill its To collection in a loop. The string version calls message.To.Add(item) for every entry, and the MailAddress version does the same with each object. Nothing in either loop checks what is already in the collection. MailAddressCollection is a plain collection that keeps whatever it is given, so a repeated address becomes a second To entry. That entry is then serialised into the Mail element and posted. A server that delivers to every listed recipient probably sends the mail twice.

Duplicates arise more easily than it seems. A string entry may hold several comma-separated addresses, which MailAddressCollection.Add(string) splits. So an address can come in once inside a combined entry and again as a separate entry. Callers that join lists from configuration and from data will also produce the same address in different case. Both overloads should therefore compare parsed addresses, not raw entry strings. Comparing the strings would miss the comma-separated case entirely.

For the string overload I keep the existing parsing but route it through a throwaway MailAddressCollection. I add the entry to a new collection, which splits it and throws exactly as the real collection would for a null, empty or malformed entry. Then I move each parsed address into message.To only if it is not already there. This means I do not write any address parsing of my own, and the errors callers see for bad entries stay the same ones MailAddressCollection.Add raises today. The comment that warns about null or blank entries stays true, and I extend it to say that each address is added once.

The duplicate check lives in a small private helper, AddRecipient. Both loops call it, so they share one rule. It looks through the current recipients with a second helper, ContainsAddress, which compares the Address property using StringComparison.OrdinalIgnoreCase. I compare Address rather than relying on MailAddress equality, whose rules are not obvious. Address also leaves the display name out, so two entries that differ only in display name still count as one recipient. The first occurrence wins, so its display name is the one that is kept. Ignoring case on the whole address is a practical choice: in principle the local part is case-sensitive, but mail systems almost universally treat it otherwise. Sending twice is a worse outcome than merging two spellings of the same mailbox.

A null element in the MailAddress array currently makes message.To.Add throw ArgumentNullException. I keep that. AddRecipient skips the add only when the address is non-null and already present, and otherwise passes the address straight to recipients.Add. A null therefore still reaches Add and throws the same exception at the same point in the loop. A null array is also unchanged, since the foreach over it fails just as it does now.

The overloads that take a ready MailMessage send it as given. A caller that built its own message chose its recipients deliberately, and quietly rewriting the caller's object would be a surprising side effect, so the new behaviour is limited to the overloads that build the message themselves. I adjust the header comment to say that these build the MailMessage with each distinct address once. Nothing about the XML layout, the method name "0" or the reading of the reply changes, so the server sees the same kind of document, just without repeated To entries.

Here is an example. The string overload gets two entries. The first holds two comma-separated addresses, A and B. The second holds B written in upper case. Today the loop adds A and B from the first entry and then B again from the second, so To holds three addresses. With the new lines, the first entry goes through the scratch collection and yields A and B, and both are added. The second yields one address whose Address matches B ignoring case, so it is skipped and To holds two addresses. An entry that is only whitespace still throws from the scratch collection's Add before anything is added for that entry, as it throws from message.To.Add today.

An empty array still produces a message with no recipients, which is posted as before. The server's refusal of such a message, which callers observe as a WebException, is therefore unaffected.

A test should pin down that the string overload with a combined entry plus a repeated address in different case posts a Mail element with exactly two To addresses. The same should hold for the MailAddress overload with repeated objects. The test should also check that the display name of the first occurrence is the one sent. Finally, a null MailAddress element and a blank string entry should still throw ArgumentNullException and the same exception type as today, respectively.

@@ -3,7 +3,7 @@
  * client base. Every overload ends in SendMail(companyid, category, source, sourceid,
  * MailMessage). That overload builds the document, posts it under method name "0" and reads the
  * reply as a number. The shorter overloads fill source and sourceid with empty strings, or build a
- * MailMessage from a recipient list, title and body.
+ * MailMessage from a recipient list, title and body, adding each distinct recipient address once.
  */
 using System;
 using System.Net.Mail;
@@ -55,10 +55,16 @@
             message.Body = body;
             message.IsBodyHtml = isbodyhtml;
             // A null or blank entry makes MailAddressCollection.Add throw. One entry may hold
-            // several comma-separated addresses.
+            // several comma-separated addresses; each parsed address is added once, so an address
+            // that appears in several entries or in differing case is not listed twice.
             foreach (string item in toaddresses)
             {
-                message.To.Add(item);
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(item);
+                foreach (MailAddress address in parsed)
+                {
+                    AddRecipient(message.To, address);
+                }
             }
             return SendMail(companyid, category, source, sourceid, message);
         }
@@ -74,9 +80,11 @@
             message.Subject = title;
             message.Body = body;
             message.IsBodyHtml = isbodyhtml;
+            // Addresses that compare equal ignoring case are added once. A null entry still makes
+            // MailAddressCollection.Add throw.
             foreach (var item in toaddresses)
             {
-                message.To.Add(item);
+                AddRecipient(message.To, item);
             }
             return SendMail(companyid, category, source, sourceid, message);
         }
@@ -85,5 +93,24 @@
         {
             return SendMail(companyid, category, string.Empty, string.Empty, toaddresses, title, body, isbodyhtml);
         }
+
+        private static void AddRecipient(MailAddressCollection recipients, MailAddress address)
+        {
+            // A null address is passed on so that MailAddressCollection.Add throws as before. The
+            // first occurrence of an address keeps its display name.
+            if (address != null && ContainsAddress(recipients, address.Address))
+                return;
+            recipients.Add(address);
+        }
+
+        private static bool ContainsAddress(MailAddressCollection recipients, string address)
+        {
+            foreach (MailAddress existing in recipients)
+            {
+                if (string.Equals(existing.Address, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
